The reward popup always hides its close button for exactly three seconds, no matter who opens it. Some callers need a longer wait before the player can dismiss the popup, and some need none at all. Please let a caller pick the wait when it opens the popup with custom text and an amount. A wait of zero should show the close button at once. Every existing way of opening the popup must keep the three-second countdown. A countdown left over from an earlier showing must never reveal the close button early on a later one.

Today `OnUIShowBefor` hard-codes the wait in two places. `Timer.Register(3f, …)` decides when `CloseBtn` comes back, and the update delegate prints `Mathf.Ceil(3f - f)` plus "s" into `CountDownText`. Nothing outside the page can influence either number. The only per-showing input besides the amount is the static `Contetnt`, which the static `Active(string, int)` sets before the show broadcast and `OnUIHiden` clears afterwards.

That existing pattern is the natural model. A private static delay can be set by a new three-argument `Active(string content, int param, float closeDelay)` and then read in `OnUIShowBefor`. `OnUIHiden` resets it to three seconds, just as it resets `Contetnt` to "". I could add a public settable static instead, like `DoubleCallBack`, but then a caller that forgets to reset it would change the wait for every later showing. Making it an overload keeps the choice bound to one showing.

The new overload forwards to the existing `Active(content, param)`, so the text handling stays in one place. An empty or null content still shows the formatted amount. I clamp negative delays to zero with `Mathf.Max`, so a delay of zero or below means no countdown. When the delay is zero, `OnUIShowBefor` activates `CloseBtn`, hides `CountDownText`, and returns without registering a timer.

The lambdas use a local copy of the delay, not the static. `OnUIHiden` puts the static back to three seconds, and the timer may still be ticking when that happens. This makes the countdown text always match the delay the timer was registered with.

Making the delay variable exposes a weakness in the present lines. The timer is never kept or cancelled. The double button calls `HidenUI` as soon as the reward ad finishes, which can be well inside the countdown. The orphaned timer then keeps running, and when it completes it turns `CloseBtn` on and `CountDownText` off. If the page has been shown again in the meantime, that stale completion reveals the new showing's close button before its own countdown ends. With a fixed three seconds this only happens on a quick hide and reshow. With per-showing delays it becomes likely: a five-second showing that follows a cancelled three-second one would be cut short.

So I keep the handle returned by `Timer.Register` in a `closeTimer` field. A small `CancelCloseTimer` helper calls the handle's `Cancel()` and clears the field. I call the helper at the start of each `OnUIShowBefor` countdown setup and in `OnUIHiden`. The completion delegate also clears the field, so it is not cancelled after it has already finished. This uses only the UnityTimer library the file already imports.

Some examples. Today any `Active` call shows "3s" at 0.4 seconds elapsed and "1s" at 2.1 seconds, and the close button appears at 3 seconds. After the change, `Active("x", 10, 5f)` shows "5s" at 0.4 seconds and "1s" at 4.1 seconds, and reveals the close button at 5 seconds. `Active("", 10, 0f)` shows the amount with the close button visible immediately and no countdown text. `Active("x", 10, -2f)` behaves the same as zero. The plain `Active(SummonaDiamond)` path that the daily mission uses goes through the base class. It never touches the delay, which still holds its default of three, so it counts down exactly as before. The same is true of the two-argument `Active`.

The header comment and the `Ceil` example comment both say "three seconds" outright, so I reword them to name three seconds as the default. I also mention the new overload and the reset on hide. For tests, the page-level harness should pin down four things. A plain showing still hides the close button for three seconds. A zero-delay showing exposes `CloseBtn_Fun` immediately. A longer delay keeps it hidden past three seconds. Tapping `DoubleClick` and then reopening with a long delay must not bring the close button back early. The default must also be back after a hide that followed a custom delay.

@@ -1,9 +1,11 @@
 /*
  * Shows a reward popup for an integer amount, or for custom text passed through the static Active
  * overload. Before showing, it sets the text, shows a feed ad, and hides the close button behind a
- * three-second countdown. The double button plays a reward ad, then invokes DoubleCallBack with
+ * countdown of three seconds, or of the delay passed to the three-argument Active; a delay of zero
+ * shows the close button at once. The double button plays a reward ad, then invokes DoubleCallBack with
  * the amount. It then shows the double-reward display with kind 1 for a plain amount or 2 when
- * custom text was set. Hiding clears the text so a later plain Active shows the number.
+ * custom text was set. Hiding clears the text and restores the three-second delay, and cancels a
+ * running countdown, so a later plain Active shows the number and counts down as before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,13 @@
 		UIRoot<RewardJewelPage, int>.Active(param);
 	}
 
+	public static void Active(string content, int param, float closeDelay)
+	{
+		// Like the text, the delay is stored before the show broadcast and restored on hide.
+		RewardJewelPage.CloseDelay = Mathf.Max(0f, closeDelay);
+		RewardJewelPage.Active(content, param);
+	}
+
 	protected override void OnUIShowBefor(int param)
 	{
 		base.OnUIShowBefor(param);
@@ -42,17 +51,26 @@
 			this.GetNumberText.text = RewardJewelPage.Contetnt;
 		}
 		MonoSingleton<NORDAVIA.ADMgr>.Inst.ShowFeedAd();
+		this.CancelCloseTimer();
+		float delay = RewardJewelPage.CloseDelay;
+		if (delay <= 0f)
+		{
+			this.CloseBtn.SetActive(true);
+			this.CountDownText.gameObject.SetActive(false);
+			return;
+		}
 		this.CountDownText.gameObject.SetActive(true);
 		this.CloseBtn.gameObject.SetActive(false);
-		Timer.Register(3f, delegate()
+		this.closeTimer = Timer.Register(delay, delegate()
 		{
+			this.closeTimer = null;
 			this.CloseBtn.SetActive(true);
 			this.CountDownText.gameObject.SetActive(false);
 		}, delegate(float f)
 		{
-			// Ceil rounds the remaining time up. For example, 0.4 seconds elapsed shows "3s" and
-			// 2.1 seconds shows "1s".
-			this.CountDownText.text = Mathf.Ceil(3f - f).ToString() + "s";
+			// Ceil rounds the remaining time up. With the default delay of three seconds, 0.4
+			// seconds elapsed shows "3s" and 2.1 seconds shows "1s".
+			this.CountDownText.text = Mathf.Ceil(delay - f).ToString() + "s";
 		}, false, false, null);
 	}
 
@@ -66,7 +84,18 @@
 	{
 		base.OnUIHiden();
 		MonoSingleton<NORDAVIA.ADMgr>.Inst.HideFeedAd();
+		this.CancelCloseTimer();
 		RewardJewelPage.Contetnt = "";
+		RewardJewelPage.CloseDelay = RewardJewelPage.DefaultCloseDelay;
+	}
+
+	private void CancelCloseTimer()
+	{
+		if (this.closeTimer != null)
+		{
+			this.closeTimer.Cancel();
+			this.closeTimer = null;
+		}
 	}
 
 	private void CloseBtn_Fun()
@@ -105,5 +134,11 @@
 
 	private static string Contetnt = "";
 
+	private const float DefaultCloseDelay = 3f;
+
+	private static float CloseDelay = RewardJewelPage.DefaultCloseDelay;
+
+	private Timer closeTimer;
+
 	public delegate void CallBackDelegate(int number, bool isDouble);
 }
